On the registration information card, the Register button can be shown but greyed out, and nothing tells the person why. They may already be registered on an out of work list, or dispatching may be turned off, and both look identical. Please show a short plain sentence under the disabled button that gives the reason. If the person is registered, say so and name the list when its name is known. Otherwise, say that registration is not available at this time. When both apply, being registered wins. When the button is enabled and visible must not change.

The enabled state of the Register button comes from IsRegisterButtonDisabled, which folds three conditions into one boolean: the component is loading, the status model reports a registration, or the dispatching flag is off. The button receives only that boolean through its Disabled parameter. By the time the markup is built, the information about which condition applied is gone, so the person sees a grey button with the word Register on it and no hint of what it means.

The two lasting conditions call for opposite reactions. Someone who is already registered has nothing left to do, while someone who meets a switched-off dispatching feature should come back later. Treating them alike invites the first person to think something failed and the second to think they did something wrong. The loading case is different, because it passes by itself and needs no explanation.

I want one place that knows the reason, and I want the boolean to follow from it. A string property can return the sentence for a registration, the sentence for dispatching being off, or null when neither holds. IsRegisterButtonDisabled then becomes loading or a non-null reason. The truth table stays what it is today, since the reason is non-null exactly when the model reports a registration or the flag is off. The alternative is to repeat the two checks in the render code beside the button, but then a later fourth condition could disable the button without ever reaching the text.

Order matters when both conditions hold. The present expression is an or, so order has no visible effect there, but a sentence has to pick one. I check the registration first. It is a fact about this person, and it stays true whatever happens to the flag. Telling a registered person only that registration is unavailable would leave them wondering whether they are on a list at all.

Take a model with IsRegisteredOnOutOfWorkList true, OutOfWorkRegistryName set to "Journeyman A" and dispatching on. Today the getter gives true and the card shows a disabled Register button with nothing beneath it. With the new property the getter still gives true, and the line under the button reads "You are already registered on the Journeyman A list." Now take a person who is not registered while dispatching is off: the getter is true today and stays true, and the line reads "Out of work list registration is not available at this time."

The list name needs some care. It arrives from the status model as a string, and I can't assume that it is always filled in when the registration flag is true. Dropping an empty value into the sentence would give an awkward gap before the word list, so a null, empty or blank name falls back to a fixed sentence, "You are already registered on an out of work list." The two fixed sentences become constants next to NotApplicableText, which already holds wording for this card. The sentence with the name is interpolated, so it stays in the property.

For the display I put a MudText directly after the button in the same grid item, so the explanation sits with the control it explains. The body2 typography keeps it smaller than a heading, and a small top margin class separates it from the button. A tooltip is the other obvious choice, but it depends on hovering, which is poor on a phone and unreliable over a disabled control. The button uses sequence numbers up to 6 in that fragment, so the text takes 7 to 10 and the numbering stays fixed whether or not the text is present.

The register flow needs no new code. After the registration is created, the status model is fetched again, which is what disables the button on the next render. The same fetched model now feeds the reason, so the explanation should appear as the button turns grey, alongside the success toast. The comment at that point describes only the disabling, so I extend it, and the description at the top of the file gains a sentence about the text as well.

Loading deserves one more look. While loading is active the getter still returns true even if the reason is null, so the button can be disabled without text. That is acceptable, because the button is probably hidden in that state anyway, and a message flashing up during a fetch would be noise. When the button is enabled the reason is null, so the card gains nothing in that case.

A component test should pin four cases with a visible button: registered with a name, registered with a blank name, not registered with dispatching off, and neither condition. The first three expect a disabled button and the matching sentence, and the last expects an enabled button and no sentence. A fifth case with a registration and dispatching off together should expect the registration sentence, since that precedence is the only real decision here. It is also worth asserting that completing a registration brings up the text without a page reload.

@@ -4,7 +4,8 @@
  * concurrently, and the initial load is marked complete only after both arrive; until then the
  * card body shows a loading placeholder. Whether the register button appears depends on the
  * fetched member type and status, while whether it is enabled depends on loading, an existing
- * registration and the dispatching feature flag. A click looks up the eligible list, asks for
+ * registration and the dispatching feature flag. When an existing registration or the feature flag
+ * disables the button, a line of text below it says why. A click looks up the eligible list, asks for
  * confirmation, creates a registration stamped with the current time and reloads the status, which
  * disables the button.
  */
@@ -32,6 +33,18 @@
     private const string NotApplicableText = "Not applicable to QCC members";
 
     /// <summary>
+    /// Shown under the disabled register button when the person is registered but the status model
+    /// carries no list name to mention.
+    /// </summary>
+    private const string AlreadyRegisteredText = "You are already registered on an out of work list.";
+
+    /// <summary>
+    /// Shown under the disabled register button while dispatching is turned off.
+    /// </summary>
+    private const string RegistrationUnavailableText =
+        "Out of work list registration is not available at this time.";
+
+    /// <summary>
     /// Used only by the register flow to create the registration; every read goes through
     /// PersonClient.
     /// </summary>
@@ -72,15 +85,33 @@
 
     /// <summary>
     /// Decides only the enabled state of a button that IsRegisterButtonVisible has already chosen
-    /// to show: disabled while loading, once the status model reports a registration, or while
-    /// dispatching is turned off.
+    /// to show: disabled while loading, or whenever RegisterButtonDisabledReason gives a reason.
     /// </summary>
     bool IsRegisterButtonDisabled
     {
         get
         {
-            return IsLoading || model.IsRegisteredOnOutOfWorkList ||
-                   !AppState.FeatureConfiguration.IsDispatchingEnabled;
+            return IsLoading || RegisterButtonDisabledReason is not null;
+        }
+    }
+
+    /// <summary>
+    /// The sentence that tells the person why they cannot register, or null when nothing but
+    /// loading stands in the way. An existing registration is checked first because it stays true
+    /// for the person whether or not dispatching is turned on.
+    /// </summary>
+    string RegisterButtonDisabledReason
+    {
+        get
+        {
+            if (model.IsRegisteredOnOutOfWorkList)
+            {
+                return string.IsNullOrWhiteSpace(model.OutOfWorkRegistryName)
+                    ? AlreadyRegisteredText
+                    : $"You are already registered on the {model.OutOfWorkRegistryName} list.";
+            }
+
+            return AppState.FeatureConfiguration.IsDispatchingEnabled ? null : RegistrationUnavailableText;
         }
     }
 
@@ -138,7 +169,8 @@
                 SetLoadingActive();
                 await OutOfWorkRegistrationsClient.CreateOutOfWorkRegistrationAsync(registrationDto);
                 // Reloading the status after the create lets IsRegisteredOnOutOfWorkList flip,
-                // which disables the register button on the next render.
+                // which disables the register button on the next render and shows the reason
+                // below it.
                 model = await PersonClient.GetOutOfWorkListStatusAsync();
                 SetLoadingInactive();
                 ToastService.ShowSuccess("You have successfully signed the Out of Work List.");
@@ -240,6 +272,18 @@
                     itemBuilder.AddAttribute(6, "ChildContent",
                         (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Register")));
                     itemBuilder.CloseComponent();
+
+                    // An enabled button has no reason, so the text appears only under a disabled one.
+                    string disabledReason = RegisterButtonDisabledReason;
+                    if (disabledReason is not null)
+                    {
+                        itemBuilder.OpenComponent<MudText>(7);
+                        itemBuilder.AddComponentParameter(8, "Typo", Typo.body2);
+                        itemBuilder.AddComponentParameter(9, "Class", "mt-2");
+                        itemBuilder.AddAttribute(10, "ChildContent",
+                            (RenderFragment)(textBuilder => textBuilder.AddContent(0, disabledReason)));
+                        itemBuilder.CloseComponent();
+                    }
                 }
             }));
             gridBuilder.CloseComponent();
